An invoice awaiting approval carries a net, a VAT and a total amount, and nothing tells the approver when the total is not net plus VAT. Each consumer has to do that sum itself and decide what a missing amount means. The invoice should offer, read-only, how far the total is off and a plain yes/no on whether it is off. If any amount is missing, the difference is unknown and the answer is no. Bound screens must be told whenever an amount changes, so extra change notifications are expected. Amounts stay stored exactly as given, and the database mapping stays unchanged.

The comment above the amount fields states the gap directly: the three amounts are kept exactly as given, and nothing checks that they agree. For an entity whose purpose is to be approved, that is an awkward omission, because an inconsistent total is one of the first things an approver would want to see. Today a row with net 100, VAT 25 and total 130 looks no different from one with total 125.

I want the entity to report the discrepancy, not act on it. Rejecting a bad amount in a setter would break callers that assign the values one after another, since the three are bound to disagree halfway through. Overwriting AmtTot with the sum would hide the very fault that needs showing. So storage stays as it is, and two read-only properties, AmtDiff and HasAmtDiff, are worked out from the fields on every read. Without a ColumnAttribute they are not mapped members, so LINQ to SQL has no column to look for; the price is that a database query cannot filter on them.

AmtDiff is total less net less VAT. With 100, 25 and 130 it gives 5, and HasAmtDiff is true; with total 125 it gives 0 and false. A credit of -100, -25 and -125 also gives 0. The sign is kept because it says which way the total is off. I make no allowance for rounding: a total of 125.01 gives 0.01 and counts as a difference. Any tolerance probably depends on the currency or the customer, and a caller who wants one has the figure to compare against.

Missing amounts need a deliberate choice. The fields are nullable, and subtraction on nullable decimals yields null if any operand is null, so net 100 and total 100 with no VAT gives a null AmtDiff. Treating the absent VAT as zero would be a guess about what the row means. The yes/no answer has a trap here: comparing a null decimal with 0m using != is true in C#, which would flag every incomplete invoice. Going through GetValueOrDefault makes the unknown case answer false, and a caller who needs to tell unknown from agreeing can test AmtDiff for null.

The computed values are only useful in a bound screen if it learns that they moved. At present the AmtNet setter raises PropertyChanged for "AmtNet" alone, so a label bound to the difference would go stale. Each of the three amount setters therefore raises two further notifications after its own, through one small helper so the pair of names is written once. The helper goes through the existing SendPropertyChanged, so an override in a subclass sees these names too. PropertyChanging needs nothing extra, since it is already raised once, before the store.

I considered raising those notifications only when the difference really changes. That would mean computing it before and after the store inside the setter, and decimal arithmetic on extreme values can throw OverflowException, so an assignment that succeeds today could start failing. Raising them unconditionally keeps arithmetic out of the setters. The cost is an occasional redundant notification, for example when net is set while VAT is still null. An overflow can then surface only where somebody reads the difference.

A subscriber to PropertyChanged now gets three events per amount change instead of one, which matters only to a handler that counts events or dislikes unfamiliar names. One point still has to be checked: if these entities are written out by a serializer that includes get-only properties, the output would gain two members. Serializers that require a setter would skip them.

A test should pin the figures above, the null result for each missing amount in turn with HasAmtDiff false, and the order of names raised when AmtVat is set: "AmtVat", "AmtDiff", "HasAmtDiff". It should also confirm that AmtTot keeps the value it was given when the sum disagrees. The overview comment and the one on the amount fields both need rewording, as they describe setters with a single notification and amounts that nobody checks.

@@ -3,8 +3,9 @@
  * customer and responsible names, job text, date, type, currency, three nullable amounts and a
  * role description. Every setter follows the same sequence. It compares the new value with the
  * backing field, and on a difference it raises PropertyChanging, stores the value and raises
- * PropertyChanged with the property's name. The shared event args and the two Send methods at the
- * end serve all the setters.
+ * PropertyChanged with the property's name. The three amount setters then also raise
+ * PropertyChanged for AmtDiff and HasAmtDiff, which are computed from the amounts and not mapped.
+ * The shared event args and the two Send methods at the end serve all the setters.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +45,7 @@
         private string _CurrencyCode;
         /// <summary>
         /// The three amounts are stored exactly as given. Nothing here computes AmtTot from AmtNet
-        /// and AmtVat or checks that they agree.
+        /// and AmtVat or rejects amounts that disagree; AmtDiff only reports the difference.
         /// </summary>
         private Nullable<decimal> _AmtNet;
         private Nullable<decimal> _AmtVat;
@@ -226,6 +227,7 @@
                     this.SendPropertyChanging();
                     this._AmtNet = value;
                     this.SendPropertyChanged("AmtNet");
+                    this.SendAmtDiffChanged();
                 }
             }
         }
@@ -244,6 +246,7 @@
                     this.SendPropertyChanging();
                     this._AmtVat = value;
                     this.SendPropertyChanged("AmtVat");
+                    this.SendAmtDiffChanged();
                 }
             }
         }
@@ -262,8 +265,44 @@
                     this.SendPropertyChanging();
                     this._AmtTot = value;
                     this.SendPropertyChanged("AmtTot");
-                }
-            }
+                    this.SendAmtDiffChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// AmtTot less AmtNet and AmtVat, worked out on each read and not mapped to a column. It is
+        /// null while any of the three amounts is missing.
+        /// </summary>
+        public Nullable<decimal> AmtDiff
+        {
+            get
+            {
+                return this._AmtTot - this._AmtNet - this._AmtVat;
+            }
+        }
+
+        /// <summary>
+        /// True only when all three amounts are present and AmtTot is not AmtNet plus AmtVat.
+        /// </summary>
+        public bool HasAmtDiff
+        {
+            get
+            {
+                // Comparing a null AmtDiff with 0m directly would give true, so an unknown
+                // difference is turned into zero first.
+                return this.AmtDiff.GetValueOrDefault() != 0m;
+            }
+        }
+
+        /// <summary>
+        /// Called by the three amount setters after the store. It computes nothing, so setting an
+        /// amount cannot fail on the arithmetic.
+        /// </summary>
+        private void SendAmtDiffChanged()
+        {
+            this.SendPropertyChanged("AmtDiff");
+            this.SendPropertyChanged("HasAmtDiff");
         }
 
 
